While the food panel is open, dropping one unit into the pot can make the foods swap places. With apple, bread, apple in the bag, one click on apple can leave bread where apple was, so a second click on the same spot cooks the wrong food. Foods already on show should keep their relative order for as long as the panel stays open for the same pot, including when it is opened again for that pot. Newly gained foods come after them, and a used-up food still drops out and the rest close up. Opening a closed panel, or switching pots, follows bag order as today.

The panel's list of foods is rebuilt from nothing each time a click changes the stock. `GetFoodItemsWeOwned` clears `foodOwned` and groups the bag again, and its own summary says the groups stand in order of first appearance. That order belongs to the bag, not to the panel, so it can change whenever a unit leaves the bag, even though the player has done nothing to rearrange anything.

The summary's example is enough to show the fault. A bag of [apple, bread, apple] gives [(apple, (0,2)), (bread, (0,1))]. The player clicks apple, `AddFoodToThePot` returns non-null, and `RemoveItemFromInventory` takes one apple. I have not checked which of the two it takes, but it is probably the first match, which leaves [bread, apple]. The rebuild then gives [(bread, (0,1)), (apple, (0,1))]. `SetAllZones` presumably fills the zones in list order, so bread now sits where apple was.

That matters because feeding a pot means clicking the same place several times. The second click lands on bread and puts bread in the pot, and nothing tells the player that the layout has moved. The counts are right throughout; only the positions are wrong, so the counting is not where I need to work.

Changing the removal so that it takes the last match would hide this particular example, but the bag's order is the bag's business, and other parts of the program may lean on it. Sorting by name would also be stable, but it would change the order the player sees on every opening. What I want is narrower: the order shown when the panel opens is the one that stays, so the rebuild has to remember what was on show before it.

So `GetFoodItemsWeOwned` takes a `keepOrder` argument. When it is true, the items in `foodOwned` are copied to `previousOrder` before the list is cleared, the grouping runs as it does now, and `RestoreZoneOrder` sorts the result by each food's position in that copy. For the example the fresh grouping is again bread then apple, but apple ranks 0 and bread ranks 1, so the final list is [(apple, (0,1)), (bread, (0,1))]. Apple stays first and only its count drops. A second click on the same place takes the second apple, as the player means it to.

Foods that were not on show before have no position in the copy. They all get the rank `previousOrder.Count`, which puts them after every known food, and because `OrderBy` is a stable sort they keep bag order among themselves. With [apple, bread] on show and a fresh grouping of [bread, carrot, apple], the result is apple, bread, carrot. If nothing was on show, `previousOrder` is empty and the helper returns at once, leaving plain bag order.

A food that runs out is simply absent from the fresh grouping, so it vanishes and the foods behind it move up. With [apple, bread] in the bag, using the only apple leaves [(bread, (0,1))] under both the present and the new lines. I considered holding its place empty until the panel closes, since that would also stop a click too many from reaching the next food. But an empty place could keep a food further down the list off the panel, which is worse than the shift, so I leave that behaviour alone.

Both rebuilds in the click handling pass true: the one after a successful drop, and the one that runs when the shown stock turns out to be stale. The stale case needs it as much as the other, since the player is still looking at the same panel and has just clicked on it.

Opening needs more thought. `CookingZone` calls `OpenInventoryFood` from more than one place, and I have not checked whether one of those calls can arrive while the panel is already open. If it can, falling back to bag order there would bring the swap back by another road. So the order is kept when `active` is true and the pot passed in is the one already held, which has to be worked out before `cookingZone` is overwritten. Any other opening starts from bag order. `CookingZone` also sets `active` directly, and an opening that arrives while it is false counts as a fresh one, which seems a fair reading of the flag.

A test should open the panel with apple, bread, apple in the bag, drop one apple, and check that apple is still ahead of bread with a count of 1. It should then close and reopen the panel and check that the order follows the bag again. Two more cases are worth having: a food gained while the panel is open lands last after the next rebuild, and a food that runs out disappears while the others keep their relative order. The signature change stays inside the class because the method is private, and `OpenInventoryFood` takes the same argument as before.

@@ -143,8 +143,8 @@
             {
                 Debug.Log("[InvFood] Plus de stock pour : " + itemToAdd.nameItem);
                 // The shown stock is stale, so the list and the zones are rebuilt before
-                // returning.
-                GetFoodItemsWeOwned();
+                // returning. The foods still in stock keep their order.
+                GetFoodItemsWeOwned(true);
                 SetAllZones();
                 return;
             }
@@ -159,7 +159,9 @@
             {
                 // Retrait du stock
                 InventaireBag.instance.RemoveItemFromInventory(itemToAdd);
-                GetFoodItemsWeOwned();
+                // The order on show is kept, so a second click on the same spot takes the same
+                // food while some of it is left.
+                GetFoodItemsWeOwned(true);
                 SetAllZones();
             }
         }
@@ -167,15 +169,28 @@
 
     /// <summary>
     /// Rebuilds foodOwned from the bag. Each FOOD entry either adds 1 to the y of its existing
-    /// tuple or appends a new tuple with y = 1, in order of first appearance; x stays 0. Example:
+    /// tuple or appends a new tuple with y = 1; x stays 0.
+    /// Without keepOrder the foods stand in order of first appearance in the bag. Example:
     /// [apple, bread, apple] gives [(apple, (0,2)), (bread, (0,1))].
+    /// With keepOrder the foods already in foodOwned keep their relative order and new foods
+    /// follow them. Example: after the list above, a bag of [bread, apple] gives
+    /// [(apple, (0,1)), (bread, (0,1))].
     /// </summary>
-    private void GetFoodItemsWeOwned()
-    {
+    private void GetFoodItemsWeOwned(bool keepOrder)
+    {
+        List<ItemData> previousOrder = new List<ItemData>();
+
         if (foodOwned == null)
+        {
             foodOwned = new List<(ItemData, Vector2Int)>();
+        }
         else
+        {
+            if (keepOrder)
+                previousOrder.AddRange(foodOwned.Select(food => food.Item1));
+
             foodOwned.Clear();
+        }
 
         if (InventaireBag.instance == null)
         {
@@ -222,6 +237,26 @@
                 }
             }
         }
+
+        RestoreZoneOrder(previousOrder);
+    }
+
+    /// <summary>
+    /// Sorts foodOwned by each food's position in previousOrder. Foods missing from previousOrder
+    /// go last and stay in bag order among themselves, because OrderBy is stable.
+    /// </summary>
+    private void RestoreZoneOrder(List<ItemData> previousOrder)
+    {
+        if (previousOrder.Count == 0)
+            return;
+
+        foodOwned = foodOwned
+            .OrderBy(food =>
+            {
+                int index = previousOrder.IndexOf(food.Item1);
+                return index >= 0 ? index : previousOrder.Count;
+            })
+            .ToList();
     }
 
     private void SetAllZones()
@@ -252,13 +287,17 @@
 
     /// <summary>
     /// This must run before clicks are handled, because it sets the cookingZone that Update calls.
-    /// It also resets to page 0 and rebuilds the display from the current bag.
+    /// It also resets to page 0 and rebuilds the display from the current bag. The foods follow
+    /// bag order, unless the panel is already open for the same pot: then they keep their order.
     /// </summary>
     public void OpenInventoryFood(CookingZone _cookingZone)
     {
+        // Compared before cookingZone is replaced below.
+        bool alreadyOpenForThisPot = active && cookingZone == _cookingZone;
+
         currentPage = 0;
         cookingZone = _cookingZone;
-        GetFoodItemsWeOwned();
+        GetFoodItemsWeOwned(alreadyOpenForThisPot);
         SetAllZones();
         transform.localPosition = new Vector3(localPoseX, transform.localPosition.y, transform.localPosition.z);
         active = true;
